In the spoon-and-bucket game, every right answer plays the same scoop-and-pour animation at the same speed. It takes 5.6 seconds before the round moves on. The first time it is a treat, but after that the child is just waiting for something already seen. Please let the animation get quicker as the rounds go on: normal speed in the first round, a quarter faster with each further round, and never more than one and a half times normal. Spoon movement, spoon animation, pour effect timing and rising water must stay in step, and the water must rise as much per round as today.

The chain that follows a right answer is built from fixed times. The scene spoon tweens to the scoop marker over 0.8 s, the pour tweens wait 2.3 s and then also take 0.8 s, and the water surface rises for 2.5 s once the pour tween completes. That adds up to 5.6 s, and nothing in those lines depends on which round is being played.

The first time, that length is reasonable, because the scoop, the pour and the rising water are all new to the child. From the second round on it is the same picture again, and the round cannot advance until it ends: the counter only moves when the rise completes. Over three rounds that makes 16.8 s of animation, two thirds of it repetition.

I want one number per round, a pace, that every time in the chain is divided by. It starts at 1, grows by 0.25 per completed round and stops at 1.5. A gradual step seems better to me than a jump to full speed in round two, because the child still recognises the motion, and the limit keeps the pour readable if a level is set up with many rounds.

The round counter already gives me what I need. It is advanced at the end of the chain, so while a chain is starting it holds the number of rounds already finished. That is zero in the first round, provided the base class starts it at zero, which the existing last-round handling probably relies on too. So `GetRoundPace` can be a plain `Mathf.Min` over the counter, with no extra state to reset.

In the first round the pace is 1, and dividing by it leaves 0.8, 2.3 and 2.5 exactly as they are, so the chain still takes 5.6 s. In the second round the pace is 1.25: the spoon moves take 0.64 s, the pour starts after 1.84 s and the water rises for 2 s, which makes 4.48 s where the present code again spends 5.6 s.

In the third round the pace reaches 1.5. The moves take about 0.53 s, the pour waits about 1.53 s, the rise lasts about 1.67 s, and the whole chain is about 3.73 s. A fourth round would work out at 1.75 but is held at 1.5, so it plays exactly like the third. Three rounds come to roughly 13.8 s in total.

Shortening the tweens alone would break the picture. Between the end of the scoop move and the start of the pour move there are 1.5 s in which the spoon's Animator plays the scoop. At pace 1.5 that gap shrinks to 1 s, and a clip still running at normal speed could be cut off by the pour. The Animator therefore has to run at the same pace, so that a clip which fits the gap today still fits it.

For that the item widget gets `SetAnimPace`, which multiplies the Animator speed taken in `SetItem`. I store that speed rather than assume it is 1, since a spoon may have been set up in the scene with another value. Multiplying the stored value, not the current one, also means that repeated calls do not build up on each other.

`ShowItem` already puts the scene spoon back to its stored position, angles and scale, so the Animator speed belongs there too. The next chain sets its own speed anyway, but without the restore a spoon on show again would carry the faster speed of an earlier answer into whatever the Animator plays in between. Its comment has to mention this as well.

The two timeouts around the pour effect need the same division. Today the effect appears 0.5 s after the pour tween ends and goes away at 1.5 s, inside the 2.5 s rise. If those stayed fixed at pace 1.5, the effect would be hidden at 1.5 s against a rise of about 1.67 s, so the water would seem to pour almost until the end. Scaled, they become about 0.33 s and 1 s, and the proportions hold.

I considered changing `Time.timeScale` or DOTween's global time scale for the length of the chain. Either would be shorter to write, but the first reaches everything else in the scene that runs on scaled time and the second reaches every other tween, and the value would have to be put back safely if the block is destroyed halfway. Dividing the few times in this one method keeps the effect local, and there is nothing to undo beyond the Animator speed.

The pace is read once, into a local, at the start of the chain, and the callbacks use that local. Reading the counter again inside the callbacks would normally give the same value, but if anything advanced it mid-chain, the pour could run at a different pace from the scoop. With the local, one chain always has one pace.

Some things deliberately do not follow the pace. The rise stays at `_riseHigh` per round, so the bucket ends at the same level and only gets there sooner. The scoop sound plays at its own speed, and so do the particles inside the effects; only the moments at which they start and stop shift. At pace 1.5 the sound may run into the pour move, which should be checked by ear on the device. If it bothers, lowering `MAX_PACE` is enough.

A test or a manual run should pin down that the first round keeps today's timing, that the pace is 1, 1.25, 1.5 and again 1.5 for zero to three finished rounds, and that the water surface rises by 0.015 in each of them. It is also worth checking that a spoon shown again through `ShowItem` has its stored Animator speed back. If a replay sets the counter to zero, the pace starts over by itself; whether it does so is up to the base class and still has to be confirmed.

@@ -88,11 +88,18 @@
             // previous depth.
             item.Spoon3dTran.position = _targetCamera.ScreenPointToRay(_pos).GetPoint(_distance);
             item.Spoon3dTran.gameObject.SetActive(true);
-            // Scoop phase: position, rotation and scale all tween over 0.8 s to the scoop marker,
-            // and only the scale tween carries the completion callback.
-            item.Spoon3dTran.DOMove(_spoonUpWaterTran.position, 0.8f).SetLink(item.Spoon3dTran.gameObject);
-            item.Spoon3dTran.DORotate(_spoonUpWaterTran.eulerAngles, 0.8f).SetLink(item.Spoon3dTran.gameObject);
-            item.Spoon3dTran.DOScale(_spoonUpWaterTran.lossyScale, 0.8f).SetLink(item.Spoon3dTran.gameObject)
+            // Later rounds repeat the same chain, so it plays faster as the rounds go on. The pace
+            // is read once here and captured by the callbacks, so that one chain never mixes two
+            // paces.
+            float pace = GetRoundPace();
+            float moveTime = SPOON_MOVE_TIME / pace;
+            float pourDelay = POUR_START_DELAY / pace;
+            item.SetAnimPace(pace);
+            // Scoop phase: position, rotation and scale all tween over moveTime to the scoop
+            // marker, and only the scale tween carries the completion callback.
+            item.Spoon3dTran.DOMove(_spoonUpWaterTran.position, moveTime).SetLink(item.Spoon3dTran.gameObject);
+            item.Spoon3dTran.DORotate(_spoonUpWaterTran.eulerAngles, moveTime).SetLink(item.Spoon3dTran.gameObject);
+            item.Spoon3dTran.DOScale(_spoonUpWaterTran.lossyScale, moveTime).SetLink(item.Spoon3dTran.gameObject)
                 .OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty05001.ogg", Token, false);
@@ -100,21 +107,23 @@
                     item.SpoonAnim.SetTrigger("舀水");
                 });
 
-            // The pour phase starts 2.3 s after the scoop tweens, leaving 1.5 s after they end for
-            // the scoop animation.
-            item.Spoon3dTran.DOMove(_pourWaterTran.position, 0.8f).SetDelay(2.3f).SetLink(item.Spoon3dTran.gameObject);
-            item.Spoon3dTran.DORotate(_pourWaterTran.eulerAngles, 0.8f).SetDelay(2.3f).SetLink(item.Spoon3dTran.gameObject);
-            item.Spoon3dTran.DOScale(_pourWaterTran.lossyScale, 0.8f).SetDelay(2.3f).SetLink(item.Spoon3dTran.gameObject).OnComplete(() =>
+            // At pace 1 the pour phase starts 2.3 s after the scoop tweens, leaving 1.5 s after they
+            // end for the scoop animation. At a higher pace this gap shrinks, and the animator runs
+            // faster by the same factor, so the scoop animation still fits into it.
+            item.Spoon3dTran.DOMove(_pourWaterTran.position, moveTime).SetDelay(pourDelay).SetLink(item.Spoon3dTran.gameObject);
+            item.Spoon3dTran.DORotate(_pourWaterTran.eulerAngles, moveTime).SetDelay(pourDelay).SetLink(item.Spoon3dTran.gameObject);
+            item.Spoon3dTran.DOScale(_pourWaterTran.lossyScale, moveTime).SetDelay(pourDelay).SetLink(item.Spoon3dTran.gameObject).OnComplete(() =>
             {
                 item.GetWaterObj.SetActive(false);
                 item.SpoonAnim.SetTrigger("倒水");
-                // The pour effect is shown 0.5 s and hidden 1.5 s after the pour tween ends.
-                AddTimeOut(()=> { App.Main.EffectManager.PlayHolders(item.PourEffect.name, item.PourEffect); }, 0.5f);
-                AddTimeOut(()=> { App.Main.EffectManager.HideHolders(item.PourEffect.name, item.PourEffect); }, 1.5f);
+                // At pace 1 the pour effect is shown 0.5 s and hidden 1.5 s after the pour tween
+                // ends. Both moments follow the pace, so the effect stays inside the water rise.
+                AddTimeOut(()=> { App.Main.EffectManager.PlayHolders(item.PourEffect.name, item.PourEffect); }, POUR_EFFECT_SHOW_TIME / pace);
+                AddTimeOut(()=> { App.Main.EffectManager.HideHolders(item.PourEffect.name, item.PourEffect); }, POUR_EFFECT_HIDE_TIME / pace);
                 
                 // The water surface's local Y rises relative to its current value, so the rises
                 // add up over rounds. With 0.015 per round, three rounds raise it by 0.045.
-                _waterSurfaceTran.DOLocalMoveY(_riseHigh, 2.5f).SetRelative().SetLink(_waterSurfaceTran.gameObject).OnComplete(() =>
+                _waterSurfaceTran.DOLocalMoveY(_riseHigh, WATER_RISE_TIME / pace).SetRelative().SetLink(_waterSurfaceTran.gameObject).OnComplete(() =>
                 {
                     App.Main.EffectManager.HideHolders(item.PourEffect.name, item.PourEffect);
                     item.Spoon3dTran.gameObject.SetActive(false);
@@ -152,6 +161,35 @@
         /// Per-round rise of the water surface in local units, used as a relative tween offset.
         /// </summary>
         private float _riseHigh = 0.015f;
+
+        /// <summary>
+        /// Times of the spoon chain in seconds at pace 1. OnAnswerRight divides each of them by the
+        /// pace of the round, so their proportions stay the same.
+        /// </summary>
+        private const float SPOON_MOVE_TIME = 0.8f;
+        private const float POUR_START_DELAY = 2.3f;
+        private const float POUR_EFFECT_SHOW_TIME = 0.5f;
+        private const float POUR_EFFECT_HIDE_TIME = 1.5f;
+        private const float WATER_RISE_TIME = 2.5f;
+
+        /// <summary>
+        /// Pace gained with each finished round.
+        /// </summary>
+        private const float PACE_STEP = 0.25f;
+        /// <summary>
+        /// Upper limit of the pace, so that the pour stays readable in games with many rounds.
+        /// </summary>
+        private const float MAX_PACE = 1.5f;
+
+        /// <summary>
+        /// Pace of the spoon chain for the round being played. The round counter advances only at
+        /// the end of the chain, so here it holds the number of finished rounds: the first round
+        /// gives 1, the second 1.25, the third and all later ones 1.5.
+        /// </summary>
+        private float GetRoundPace()
+        {
+            return Mathf.Min(1f + PACE_STEP * _currentRoundCount, MAX_PACE);
+        }
     }
 
     public class HsWeiQing0203ItemWidget : HsGameItemBaseWidget
@@ -170,6 +208,12 @@
         
         private Vector3 _oriLoSpoon3dScale;
         private Vector3 _oriLoSpoonEuler3dAngle;
+
+        /// <summary>
+        /// Original speed of the scene spoon's Animator, captured in SetItem. SetAnimPace scales
+        /// this value, so repeated calls do not add up.
+        /// </summary>
+        private float _oriSpoonAnimSpeed;
 
         protected HsWeiQing0203ItemWidget(Transform transform) : base(transform)
         { }
@@ -195,11 +239,21 @@
             PourEffect = Spoon3dTran.Find("shaozi_00/倒水特效").gameObject;
             GetWaterObj = Spoon3dTran.Find("舀水特效").gameObject;
             SpoonAnim = Spoon3dTran.GetComponent<Animator>();
+            _oriSpoonAnimSpeed = SpoonAnim.speed;
         }
         
         /// <summary>
-        /// Shows the UI spoon again and restores the scene spoon's stored pose. The scene spoon's
-        /// active state is left as it is.
+        /// Plays the scene spoon's scoop and pour animations at the given multiple of their
+        /// original speed, to keep them in step with the tweens of the block.
+        /// </summary>
+        public void SetAnimPace(float pace)
+        {
+            SpoonAnim.speed = _oriSpoonAnimSpeed * pace;
+        }
+
+        /// <summary>
+        /// Shows the UI spoon again and restores the scene spoon's stored pose and animation speed.
+        /// The scene spoon's active state is left as it is.
         /// </summary>
         public override void ShowItem()
         {
@@ -207,6 +261,7 @@
             Spoon3dTran.localPosition = _oriLoSpoon3dPos;
             Spoon3dTran.localEulerAngles = _oriLoSpoonEuler3dAngle;
             Spoon3dTran.localScale = _oriLoSpoon3dScale;
+            SetAnimPace(1f);
             base.ShowItem();
         }
     }
